When the font conversion request times out or hits a transport error, the download ends at once, so a brief network hiccup leaves the container without its base64 and the user has to begin again by hand. Let the calling code state how many further attempts a download may make. Between attempts it should pause for three seconds, show in the result text that it is retrying, and still be cancellable, with the cancellation reported through the completion event. Completion is raised only for the final outcome. Downloads that do not ask for this behave as today.

The completion handler is the single place where a request ends. It is reached from the WebClient or from the watchdog timer with null args, it unhooks the two upload handlers, drops the client, and then goes straight into the chain that checks timeout, cancellation, transport error and reply body in that order. There is no point at which a failed request is given another chance. One dropped connection is treated exactly like a service that is permanently down.

That is harsh for this particular job. The form body is built once and kept in a field, and the work asked for is a conversion of some text in some font, so sending the same body again is probably harmless on the service side. A page that converts many containers in a row makes it worse, because each container has its own downloader and any one of them can trip over a momentary fault.

I want the number of further attempts to be a property on the downloader, MaxRetries, with zero as its default. MainPage creates a downloader with only the container as argument and later loops over a collection of them, so the constructor must keep its shape. A constructor parameter would force a decision on code that does not care. A property that notifies like Cancelable and LoadTitle also fits how the class already exposes its state.

The alternative is to let the caller listen for downloadCompleted and call Start again on failure. That pushes the counting, the pause and the cancel handling into every caller, and listeners would see a failure that is not final. The downloader already knows whether it is looking at a timeout, an error or a cancellation, so the decision belongs in the completion handler, just after the client is unhooked and before the outcome chain begins.

Only two outcomes deserve another attempt: null args, which mean the watchdog gave up, and args with an Error that are not Cancelled. An empty or unreadable reply means the service did answer, and asking again would most likely bring the same answer, so I leave that alone. I do not try to sort transport errors into hopeful and hopeless ones either, because the status a browser-hosted client reports is often too vague to rely on, and the attempt count bounds the cost.

There is a subtle race with cancellation. The cancel method asks the client to stop and immediately sets Status to Canceled, but an error completion may already be on its way, or the watchdog may fire first. In either case the handler would see a failure that is not marked Cancelled and would happily send the request again after the user said stop. So shouldRetry looks at Status first and refuses when it is Canceled. It refuses for a disposed instance too, since there is then no container to fill.

The pause needs its own timer. A refused connection can fail in a moment, and retrying immediately would burn every attempt inside the same hiccup. Three seconds is short beside the patience the user already needs, and long enough for a small fault to clear. I keep it as a fixed value, because a second setting would add surface without a clear need. DispatcherTimer is already used here and keeps the tick on the UI thread, where the bound properties are changed.

The pause creates a state that cancel does not handle today. It calls webClient.CancelAsync directly, and its own comment says a request must be in progress. Between attempts webClient is null, so the cancel command would throw. During the pause cancel therefore has to stop the retry timer, set Canceled and raise downloadCompleted itself, because no completion will arrive to do it. I use the message 已取消下载, which reads properly for a cancelled download, and leave the path for a running request as it stands.

A timeout has one more wrinkle. The watchdog gives up on a client that may still be working, and sending a second request beside it would leave two uploads for one container. When the args are null and another attempt is due, I call CancelAsync on the old client. Its upload handlers are already removed at that point, so the resulting cancellation cannot come back into the completion handler and be mistaken for the user cancelling.

Progress has to start afresh as well. The comment on the progress handler says that only the first event records the total and switches to Loading, because totalBytes is zero until then. If the first attempt recorded a total of 2048 and that value stayed, the next attempt would never switch to Loading. The percentage would also start from a stale figure, and the watchdog probably relies on that figure to tell a dead connection from a slow one. Resetting both before the pause solves this, and bound controls see the bar go back to zero.

For the display I set Status to Pending, so a listener sees the download leave Loading without ever seeing Error, and then put a retry text into ResultText. The order matters, because a status change writes its own text. When the tick sends the next request, Status is normally Pending already, so the setter does nothing and the retry text stays until the new attempt makes progress or fails. With two attempts allowed, the first failure shows 连接中断，正在重试（1/2） and the second shows 连接中断，正在重试（2/2）.

Take MaxRetries at 2 and a transport error on the first request. Under the present lines webClient becomes null and control goes directly to the outcome chain, which ends the download as failed. Under the new lines retriedCount is 0, which is less than 2, so it becomes 1, the timer waits three seconds and the same request goes out again. If the third request fails too, retriedCount is 2, the comparison is false, and the chain runs just as it does now, raising downloadCompleted once.

Now take the default of 0 with a timeout. shouldRetry compares 0 with 0 and returns false, the old client is not cancelled, and the handler continues into the same chain with the same null args. A negative value behaves like zero, since the count starts at 0. Start clears the counter and stops any waiting retry, so calling it again on the same instance gives the full number of attempts rather than whatever was left over.

A test should pin down that completion is raised once after MaxRetries plus one failures, that a success on the second request fills the container and raises no failure before it, and that the default sends one request only. It should also cancel during the pause and check that Status is Canceled, the completion event comes once and nothing more is sent. The case of an error arriving after cancel deserves its own check, as it is the easiest to break later. The file header, the class summary and the comments on cancel and the progress handler also need rewording, since each describes a single request.

@@ -4,7 +4,8 @@
  * sets Pending and calls downfromWebSite, which sends the request with a WebClient and starts a
  * watchdog DispatcherTimer. Progress events record the size and switch to Loading. The completion
  * handler is reached either from the WebClient or from the timer with null args; it clears the
- * timer and handlers, sets the final Status and raises downloadCompleted. The properties raise
+ * timer and handlers, and then either sends the request again after a pause, as long as MaxRetries
+ * allows it, or sets the final Status and raises downloadCompleted. The properties raise
  * PropertyChanged for bindings.
  */
 namespace ValriLia
@@ -34,8 +35,9 @@
     using System.Runtime.Serialization.Json;
 
     /// <summary>
-    /// One instance handles one request; webClient and timer are replaced by downfromWebSite and
-    /// cleared by the completion handler.
+    /// One instance handles one form body, which is sent once and up to MaxRetries more times after
+    /// failures; webClient and timer are replaced by downfromWebSite and cleared by the completion
+    /// handler.
     /// </summary>
     public class Base64Downloader : INotifyPropertyChanged, IDownLoader, IDisposable
     {
@@ -100,6 +102,30 @@
                 {
                     totalBytes = value;
                     OnPropertyChanged("TotalK");
+                }
+            }
+        }
+
+        // Pause between a failed attempt and the next one.
+        private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(3);
+        // Runs only during that pause; null at all other times.
+        private DispatcherTimer retryTimer;
+        private int retriedCount;
+        private int maxRetries = 0;
+
+        /// <summary>
+        /// How many more times the request is sent after a timeout or a transport error. With zero,
+        /// the default, the first failure is final.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (maxRetries != value)
+                {
+                    maxRetries = value;
+                    OnPropertyChanged("MaxRetries");
                 }
             }
         }
@@ -240,11 +266,24 @@
 
         #region 下载和取消
         /// <summary>
-        /// Requires a request in progress, since it calls webClient directly. The later completion
-        /// with Cancelled sets the same status again, so StatusChanged is raised only once.
+        /// Requires a request in progress or a pause before a retry. For a request, the later
+        /// completion with Cancelled sets the same status again, so StatusChanged is raised only
+        /// once. During a pause no completion will come, so downloadCompleted is raised here.
         /// </summary>
         private void cancel()
         {
+            if (retryTimer != null)
+            {
+                stopRetryTimer();
+                Status = FileDownLoadStatus.Canceled;
+                DownloadCompletedEventArgs args = new DownloadCompletedEventArgs();
+                args.ErrorMessage = "已取消下载";
+                if (downloadCompleted != null)
+                {
+                    downloadCompleted(this, args);
+                }
+                return;
+            }
             webClient.CancelAsync();
             Status = FileDownLoadStatus.Canceled;
         }
@@ -320,6 +359,8 @@
         /// </summary>
         public void Start(bool multidown)
         {
+            stopRetryTimer();
+            retriedCount = 0;
             Status = FileDownLoadStatus.Pending;
 
           
@@ -353,8 +394,60 @@
         #region 接受
 
         /// <summary>
-        /// Only the first progress event records the total and switches to Loading, because
-        /// totalBytes is zero until then.
+        /// True for a timeout (null args) or a transport error while attempts are left. A failure
+        /// that arrives after the user has cancelled is never retried.
+        /// </summary>
+        private bool shouldRetry(UploadStringCompletedEventArgs e)
+        {
+            if (_isDisposed || Status == FileDownLoadStatus.Canceled)
+            {
+                return false;
+            }
+            bool failed = e == null || (!e.Cancelled && e.Error != null);
+            return failed && retriedCount < maxRetries;
+        }
+
+        /// <summary>
+        /// Resets the progress, so that the next attempt starts like the first one, and starts the
+        /// pause. ResultText is set after Status, because a status change writes its own text.
+        /// </summary>
+        private void waitAndRetry()
+        {
+            retriedCount++;
+            DownLoadPercent = 0;
+            TotalBytes = 0;
+
+            retryTimer = new DispatcherTimer();
+            retryTimer.Interval = retryDelay;
+            retryTimer.Tick += retryTimer_Tick;
+            retryTimer.Start();
+
+            Status = FileDownLoadStatus.Pending;
+            ResultText = string.Format("连接中断，正在重试（{0}/{1}）", retriedCount, maxRetries);
+        }
+
+        private void stopRetryTimer()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Tick -= retryTimer_Tick;
+                retryTimer.Stop();
+                retryTimer = null;
+            }
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            stopRetryTimer();
+            if (!_isDisposed)
+            {
+                downfromWebSite();
+            }
+        }
+
+        /// <summary>
+        /// Only the first progress event of each attempt records the total and switches to Loading,
+        /// because totalBytes is zero until then.
         /// </summary>
         void webClient_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
@@ -383,8 +476,19 @@
             }
             WC.UploadProgressChanged -= webClient_UploadProgressChanged;
             WC.UploadStringCompleted -= webClient_UploadStringCompleted;
+            webClient = null;
+            if (shouldRetry(e))
+            {
+                // After a timeout the old request may still be running. Its handlers are already
+                // removed, so cancelling it does not lead back here.
+                if (e == null)
+                {
+                    WC.CancelAsync();
+                }
+                waitAndRetry();
+                return;
+            }
             WC = null;
-            webClient = null;
             // Cases are checked in order: timeout, then cancellation, then a transport error, then
             // the reply body.
             if (e == null)
